When the configuration cannot be saved, the user can lose it. A value holding a character that XML does not allow makes SaveXml fail after the file has already been emptied, and later saves can fail too because the file is still held open. A duplicate whose save fails also stays in the tree and the document, and a file that fails to open leaves a blank document that a later save writes out.

A failed save should leave the previous file contents in place and not block the next one. A failed duplicate should leave nothing behind, and a failed open should not replace the document already held. Successful saves must produce the same output as now.

The trouble starts with the order of work in SaveXml. It calls XmlWriter.Create with this.fileName, which opens the target and truncates it straight away, and only then asks the document to write itself. Everything that can go wrong while the XML is being produced therefore goes wrong when the old contents are already gone.

Producing the XML can really fail. The settings have CheckCharacters on, and the comment beside them says that writing fails on characters that are invalid in XML. The DOM accepts such a character in a text value without complaint, so the first objection comes from the writer, in the middle of the output.

There is a second effect in the same lines. writer.Close() is a plain statement after WriteContentTo, so an exception skips it. The writer keeps its file handle until the garbage collector gets round to it, and until then another attempt to open the same path for writing is refused. The user corrects the bad value, saves again, and can still get an error, this time about a file in use.

Take a file of 4000 bytes and a text value of "Sea", then character U+0001, then "View". Under the present lines the file drops to zero bytes at Create, WriteContentTo throws at the bad character, and what remains on disk is nothing or a fragment. Under the new lines the same exception comes out of SerializeDocument, which writes only to a MemoryStream. The file is never opened, so its 4000 bytes are still there, and there is no handle to block the next save.

So I split the save into two stages: build the complete output in memory, then replace the file. The settings object stays as it is, and a writer created over a stream uses the same default UTF-8 encoding as one created over a path, including the byte order mark at the start of an empty stream. A successful save should give the same bytes as today. I dispose the writer before calling ToArray, because its buffer only reaches the stream in full at that point.

The obvious alternative is a temporary file next to the target, swapped in at the end. It handles an interrupted write well, but it needs permission to create files in that directory and can change the attributes or access rights of the target. Today only write access to the file itself is needed, and I do not want an installation that saves correctly now to stop doing so. A configuration document is small enough to hold in memory.

Memory alone does not cover the second stage, since the disk can fill up or a network share can drop during the write. WriteFileContent therefore reads the current bytes first and, if WriteAllBytes throws, tries to put them back before rethrowing. Reading asks for nothing new, because OpenFile already reads the same path. If the file does not exist yet there is nothing to preserve, and it is simply created as before.

Putting the bytes back is a best effort. If that write fails as well, RestoreFileContent swallows its own exception so that the caller sees the first one, which names the real cause. For a read-only file both writes are refused, nothing on disk changes, and the original access error comes out. This does not protect against a power cut between truncation and writing, and I accept that limit in exchange for keeping the permissions simple.

DuplicateTreeNode has a related fault. It appends the clone to the document, builds the tree branch and saves last, with the comment there noting that a failure is not caught. When the save throws, the copy remains in both places although the operation has reported an error. With two siblings to start with, a failed attempt leaves three in the document and three in the tree, a second attempt makes it four, and the next save that works writes them all.

I could keep that order and undo both sides on failure, but then the tree branch has to be dismantled too. Saving directly after AppendChild is simpler: when the save fails only the XML has changed, so one RemoveChild restores it and the exception is rethrown. In the example the counts stay at two and two. The tree branch is built only once the file holds the copy, and it still goes to the end of the siblings. This relies on the XmlPropertyGrid constructor not altering the XML node it is given, which is probably so but should be checked, because such an alteration would now miss this save.

OpenFile offers another way to lose the file. It assigns a new XmlDocument to the field before loading, so malformed XML throws and leaves the field pointing at an empty or partly filled document. A later SaveXml then writes that over the very file the user needs to repair. Loading into a local variable and assigning it only on success closes this. After a failed first open the field is still null, so SaveXml throws a NullReferenceException while serializing, before it touches the disk. After a failed reopen the earlier document stays in use.

The property change handler needs no new logic. It already catches the exception and shows its message, and it now does so with the file intact. It does not undo the change in the document, so a bad character keeps causing the error until the user corrects it. I think that is right, since the user can still see and repair the value, and I say so in the comment. The comment on the document field also needs adjusting, because it speaks of OpenFile running rather than succeeding.

Callers keep the same surface. The tab controller constructs a TreeConfig, opens the file, duplicates a node and also calls SaveXml itself, so those signatures stay and SaveXml still throws on failure. What the controller does with an exception from DuplicateTreeNode still has to be checked, but it receives the same kind of exception as before, now with nothing left half done.

Tests should pin the file bytes before and after a save that fails on an invalid character, then correct the value and check that an immediate second save succeeds. A duplicate with a failing save should leave the child counts of both the XML parent and the tree parent unchanged. Opening a malformed file and then calling SaveXml should leave that file byte for byte as it was. One ordinary save compared with the output of the present code guards the encoding and indentation.

@@ -12,6 +12,7 @@
     using Infragistics.Win.UltraWinTree;
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -22,7 +23,8 @@
         /// </summary>
         private string fileName;
         /// <summary>
-        /// Stays null until OpenFile runs.
+        /// Stays null until OpenFile succeeds. A later OpenFile that fails leaves the earlier
+        /// document in place.
         /// </summary>
         private XmlDocument xmlDoc;
 
@@ -87,6 +89,9 @@
         /// <summary>
         /// Does nothing unless the node carries an XmlPropertyGrid and its XML node has a parent.
         /// The root added by Load has no grid, so it is never duplicated.
+        /// The copy is saved before it appears in the tree. If saving fails, the copy is taken out
+        /// of the document again and the error is passed on to the caller, so a failed duplicate
+        /// leaves nothing behind.
         /// </summary>
         public void DuplicateTreeNode(UltraTreeNode node)
         {
@@ -99,7 +104,22 @@
                     // Defaults are applied to the clone before it is appended, so the original
                     // keeps its values.
                     this.UpdateDefaultValues(copy);
-                    tag.XmlChildNode.ParentNode.AppendChild(copy);
+                    XmlNode parentNode = tag.XmlChildNode.ParentNode;
+                    parentNode.AppendChild(copy);
+                    // The file is written before the tree changes, so a failed save leaves only
+                    // the document to put back.
+                    try
+                    {
+                        this.SaveXml();
+                    }
+                    catch
+                    {
+                        // If the copy stayed here, the next successful save would write it even
+                        // though this operation reported an error. Unlike the PropertyChanged
+                        // path, the error still reaches the caller.
+                        parentNode.RemoveChild(copy);
+                        throw;
+                    }
                     // The new tree node goes to the end of the siblings, matching AppendChild,
                     // which places the XML clone last.
                     UltraTreeNode copyNode = node.Parent.Nodes.Add(Guid.NewGuid().ToString(), node.Text);
@@ -107,8 +127,6 @@
                     copyNode.Tag = grid;
                     grid.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.GeneralNotifyPropertyChange);
                     this.AddTreeViewChildNodes(copyNode.Nodes, copy);
-                    // Unlike the PropertyChanged path, a failure to save here is not caught.
-                    this.SaveXml();
                 }
             }
         }
@@ -137,7 +155,8 @@
 
         /// <summary>
         /// Every property edit rewrites the whole file, and errors are shown in a message box
-        /// instead of being thrown.
+        /// instead of being thrown. A failed save does not undo the edit in the document, so the
+        /// user can still correct the value, and the next save that succeeds writes it.
         /// </summary>
         private void GeneralNotifyPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -166,13 +185,29 @@
 
         public void OpenFile()
         {
-            this.xmlDoc = new XmlDocument();
+            XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched during loading.
-            this.xmlDoc.XmlResolver = null;
-            this.xmlDoc.Load(this.fileName);
-        }
-
+            document.XmlResolver = null;
+            document.Load(this.fileName);
+            // The document is taken over only once it has loaded completely. Otherwise a later
+            // SaveXml could write an empty document over a file that merely failed to parse.
+            this.xmlDoc = document;
+        }
+
+        /// <summary>
+        /// Builds the complete output before the file is touched, so a document that cannot be
+        /// written as XML leaves the file as it was. Errors are thrown to the caller.
+        /// </summary>
         public void SaveXml()
+        {
+            byte[] content = this.SerializeDocument();
+            this.WriteFileContent(content);
+        }
+
+        /// <summary>
+        /// Returns the bytes that SaveXml puts into the file, without opening the file.
+        /// </summary>
+        private byte[] SerializeDocument()
         {
             // CheckCharacters makes writing fail on characters that are invalid in XML, and the
             // declaration is left out of the output.
@@ -182,10 +217,58 @@
                 Indent = true,
                 OmitXmlDeclaration = true
             };
-            XmlWriter writer = XmlWriter.Create(this.fileName, settings);
-            // Writes the document's children, replacing the file's previous content.
-            this.xmlDoc.WriteContentTo(writer);
-            writer.Close();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer is disposed before the buffer is read, because it passes on its last
+                // output only when it closes.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    this.xmlDoc.WriteContentTo(writer);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's previous content. If the write breaks off, for example on a full
+        /// disk, the previous content is put back where possible and the error is thrown.
+        /// </summary>
+        private void WriteFileContent(byte[] content)
+        {
+            // Stays null for a file that does not exist yet, which has nothing to put back.
+            byte[] previous = null;
+            if (File.Exists(this.fileName))
+            {
+                previous = File.ReadAllBytes(this.fileName);
+            }
+            try
+            {
+                File.WriteAllBytes(this.fileName, content);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    this.RestoreFileContent(previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to put the previous content back after a failed write.
+        /// </summary>
+        private void RestoreFileContent(byte[] previous)
+        {
+            try
+            {
+                File.WriteAllBytes(this.fileName, previous);
+            }
+            catch (Exception)
+            {
+                // The error of the failed write names the real cause, and the caller is about to
+                // receive it, so a second error from here must not take its place.
+            }
         }
 
         /// <summary>
